The stream and inflater tests check their buffers and the end of the image too loosely. Both claim to test that output lands at an offset, but neither checks that the bytes before the offset stay untouched. The inflater test does not even look at what it decompressed. The end-of-image check seeks 100 bytes back from the end, so it breaks for an image shorter than that. It also compares only the final byte, and it never checks where the stream ends up or that it can go back to the start. These checks should be tight enough to catch a reader that writes to the wrong place or returns the wrong bytes at the end.

StreamGivesTheRawBytes reads the image in pieces of 7777 bytes into a buffer at offset 3. It compares each returned byte with the matching byte of the .raw file and checks that Position moves by the returned count. The comment says writing at index 3 checks that Read honours the buffer offset. That is only half true. A Read that honoured the count but also cleared or scribbled on the first three bytes would pass, because nothing ever looks at buffer[0] to buffer[2]. The buffer is exactly 7777 + 3 long, so a write past the end would throw. A write before the offset is silent.

The inflater test has the same gap and a wider one. It decompresses 1000 zero bytes into a 1010-byte array at index 10, then checks only the returned count of 1000. The array is fresh and therefore all zeros, so even a check of the content would learn nothing. Output written at index 0, or not written at all, would leave an array that looks right. The count is the only thing pinned down.

The tail of the stream test is the third weak spot. It calls Seek(-100, SeekOrigin.End), expects Read to return 100 bytes, compares buffer[99] with the last byte of the raw file, and expects a following Read to return 0. The theory runs for "disk" and for "small". Nothing in the test guarantees that small.raw has at least 100 bytes. If it held, say, 50 bytes, the seek would aim at position -50. The test would then fail or throw for reasons unrelated to what it means to check. Even for a large image, only one of the 100 bytes is compared. The Seek return value is ignored, and Position is never checked once the end is reached.

I want one marker byte that stands for "must stay untouched". I put it in a class-level constant, Marker with the value 0xA5, so the stream test and the inflater test use the same value. Zero would be useless as a marker, because the inflater writes zeros and a fresh array already holds them. Any nonzero value works for the inflater. For the stream prefix, the three bytes sit outside any range the loop's Read is asked to fill, so the image's contents do not matter.

In the stream test I set buffer[0..2] to the marker before the loop. After each Read, I check that they still hold it. The loop always reads at offset 3, so this holds on every pass. That includes the last short read near the end of the image, which is where an off-by-something in the offset arithmetic would most likely show. The existing comment about index 3 stays true, so it stays as it is.

For the tail I take the smaller of 100 and raw.Length as the tail length. Math.Min on two ints gives an int, so no cast is needed. I seek to minus that length from the end and check that Seek returns raw.Length minus the tail. Then I check that Read with a count of 1000 returns exactly the tail. After that I compare every byte of the tail with the raw file, which still includes the final byte the old check looked at. So nothing is loosened. I then check that Position equals raw.Length, that the next Read returns 0, and that Position is still raw.Length. The comment about "the last of those 100 bytes" becomes false, so I reword it to say that those bytes are the image's last ones, ending with its final byte.

For the "disk" image, which is probably well over 100 bytes, tail is 100 and the test behaves as before. Seek should return raw.Length - 100, Read gives 100, and now all hundred bytes are compared instead of one. For a hypothetical 50-byte image, today's lines seek to -50. With the new lines, tail is 50, Seek goes to 0 and returns 0, and Read returns 50, so the whole image is read from its start. Buffer length is not an issue, because 1000 fits in the 7780-byte buffer.

After the end checks I add a seek back to the start with SeekOrigin.Begin, check that it returns 0, and read one more piece at offset 3. Apart from the short seek back from the end, every read the test made so far has run forward only. A reader that keeps the last decoded chunk and serves it again after a jump backwards would pass the forward loop and still be wrong. I do not assert that this read fills the full 7777 bytes. The forward loop accepts any positive count, and a Stream may return less than asked. So I require a positive count and compare exactly the bytes returned.

In the inflater test I allocate the 1010-byte target once and fill it with the marker. I keep the call and the 1000 count check unchanged, then walk the whole array. Indexes below 10 must still hold the marker and indexes from 10 on must be zero. The conditional picks Marker or (byte)0, both bytes, so Assert.Equal compares byte to byte. With today's lines, a decompressor that ignored its offset and wrote at 0 would pass. With the new lines it fails at index 0, where a zero sits instead of 0xA5.

I considered checking the returned count of the seek-back read against Math.Min(7777, raw.Length). That would be a stricter claim about Read than the rest of the test makes, and it would tie the test to a buffering detail rather than to correctness. The byte comparison already catches wrong content.

The other checks in the file stay as they are. These are the segment naming pairs, the 999-byte target that must throw ArgumentOutOfRangeException, and the FormatException and ApplicationException cases. So do the missing-segment test and the Data helper that other test files call. Data keeps its signature, and nothing outside this class refers to the new constant.

What the sharper tests pin down is this. Read must never touch bytes before its offset. Seek from the end must return the position it lands on. A read that runs past the end must give exactly the remaining bytes, and those bytes must be the right ones. Position must sit at the image length at the end. Going back to the start must give the first bytes again. The inflater must put its output at the given index and leave the bytes before it alone.

@@ -15,6 +15,9 @@
 {
     public class EwfImageTests
     {
+        // Fills buffer bytes that a read or an inflate must leave untouched.
+        private const byte Marker = 0xA5;
+
         internal static string Data(params string[] parts)
         {
             // Parts are joined as subfolders of a data folder under the test's base directory.
@@ -54,6 +57,11 @@
 
             // Odd-sized pieces into a buffer at an offset: they cross chunks, segments and the last chunk.
             byte[] buffer = new byte[7777 + 3];
+            // The three bytes before the offset hold the marker, which no Read may overwrite.
+            for (int index = 0; index < 3; index++)
+            {
+                buffer[index] = Marker;
+            }
             // A read of zero fails the assert below, so the loop cannot spin forever.
             for (long position = 0; position < raw.Length; )
             {
@@ -67,14 +75,34 @@
                 position += read;
                 // Position must advance by exactly the count Read returned.
                 Assert.Equal(position, stream.Position);
+                for (int index = 0; index < 3; index++)
+                {
+                    Assert.Equal(Marker, buffer[index]);
+                }
             }
 
             // A read past the end gives the bytes that exist; at the end it gives none.
-            stream.Seek(-100, SeekOrigin.End);
-            Assert.Equal(100, stream.Read(buffer, 0, 1000));
-            // The last of those 100 bytes is the image's final byte.
-            Assert.Equal(raw[raw.Length - 1], buffer[99]);
+            // An image shorter than 100 bytes is read whole from its start.
+            int tail = Math.Min(100, raw.Length);
+            Assert.Equal(raw.Length - tail, stream.Seek(-tail, SeekOrigin.End));
+            Assert.Equal(tail, stream.Read(buffer, 0, 1000));
+            // Those bytes are the image's last ones, ending with its final byte.
+            for (int index = 0; index < tail; index++)
+            {
+                Assert.Equal(raw[raw.Length - tail + index], buffer[index]);
+            }
+            Assert.Equal(raw.Length, stream.Position);
             Assert.Equal(0, stream.Read(buffer, 0, 1000));
+            Assert.Equal(raw.Length, stream.Position);
+
+            // Seeking back to the start after the end gives the first bytes again.
+            Assert.Equal(0, stream.Seek(0, SeekOrigin.Begin));
+            int again = stream.Read(buffer, 3, 7777);
+            Assert.True(again > 0);
+            for (int index = 0; index < again; index++)
+            {
+                Assert.Equal(raw[index], buffer[3 + index]);
+            }
             reader.Close();
         }
 
@@ -109,7 +137,18 @@
                 zlib = stream.ToArray();
             }
             // The output starts at index 10 of 1010 bytes, leaving room for exactly 1000.
-            Assert.Equal(1000, inflater.GetDecompressedBytes(zlib, zlib.Length, new byte[1010], 10));
+            // The target is filled with the marker first, so the ten bytes before the offset must
+            // keep it and the thousand after it must all be the zeros that were compressed.
+            byte[] target = new byte[1010];
+            for (int index = 0; index < target.Length; index++)
+            {
+                target[index] = Marker;
+            }
+            Assert.Equal(1000, inflater.GetDecompressedBytes(zlib, zlib.Length, target, 10));
+            for (int index = 0; index < target.Length; index++)
+            {
+                Assert.Equal(index < 10 ? Marker : (byte)0, target[index]);
+            }
             // A 999-byte target is one byte short.
             Assert.Throws<ArgumentOutOfRangeException>(() => inflater.GetDecompressedBytes(zlib, zlib.Length, new byte[999], 0));
             // A wrong header throws FormatException. A valid header followed by a corrupt body
